Moving a gauge needle to a different band of the scale takes two property assignments, StartExtent and EndExtent, and the needle is repositioned after each one. In between, it is placed with a mix of old and new extents, which can even put its start beyond its end. Callers need a public SetExtent method on the needle that takes the start and the end together and repositions the needle at most once, with both values in place. Assigning either property alone must keep working as it does now, and the property documentation should point to the combined call.

StartExtent and EndExtent are two dependency properties that share one change callback, OnExtentChanged. That callback casts the object to the needle and, if the needle has a scale, calls UpdatePosition straight away. Each property is fine in isolation, but the two describe a single thing: the stretch of the scale's breadth that the needle covers. Nothing lets a caller say that both ends are moving together.

The defaults show the effect. A needle on a scale starts at 0.1 and ends at 0.6. To move it to the band from 0.7 to 0.9, a caller assigns StartExtent first, and the callback places the needle with 0.7 and 0.6, so its start lies past its end. Only the second assignment brings 0.7 and 0.9. The other order avoids the inversion here, with 0.1 and 0.9 in the middle, but it fails when the band moves the other way, and it still places the needle twice. How a concrete needle copes with an inverted pair is up to its own UpdatePosition; ComparativeMeasure and LinearGaugeNeedle each override it, and neither should have to handle a state the caller never asked for.

I want a method that takes both fractions, assigns both properties, and lets the callback note that a placement is due instead of doing it. Two private flags are enough: one says the extents are being set together, the other says at least one of them really changed meanwhile. When the assignments are over, the method clears the first flag and places the needle if the second is set. For the example above, SetExtent(0.7, 0.9) leads to one UpdatePosition call, which finds both new values.

A general begin and end pair for suspending updates would also do it, but it leaves the caller with a state to close and raises the question of what a held Value change means for ValueChanged. The need here is narrower. I also don't want callers to work out a safe assignment order, since that depends on the direction of the move and never gets below two placements when both ends differ.

The pending flag matters because the property system only runs the callback when a value actually changes. SetExtent(0.1, 0.6) on a needle with the default extents therefore places nothing, just as assigning the same values one by one does today. SetExtent(0.1, 0.9) changes one end and places once. Without a scale, the properties still take their values and no placement is attempted, because the scale check moves into a small helper that both the callback and the new method use.

The release belongs in a finally block. If something listening to one of the properties throws in the middle, the needle must not stay held, or later extent changes would silently stop moving it. Placing the needle there too means that a start already assigned is reflected. I deliberately don't reset the pending flag on entry: a listener could call the method again from inside the first assignment, and a reset there could lose the change that is waiting. Such a nested call may cause an additional placement, but the last one still uses the final values.

The helper keeps calling UpdatePosition directly, as the callback does now. Switching to Invalidate might look tidier, but LinearGaugeNeedle overrides Invalidate, so extent changes could start to behave differently there. The new method goes through the existing property setters, so it should affect bindings on those properties the same way as plain assignments. It does no range check, because the setters do none either.

A test should use a small needle class that records the extents seen in each UpdatePosition call. It should pin down one recorded call with 0.7 and 0.9 for the combined change, none when both values are already set, one when only one end differs, and an immediate placement for a single property assigned afterwards. That last case proves the hold is released. A needle without a scale should simply end up with the new property values.

@@ -66,6 +66,11 @@
 		#endregion // Value
 
 		#region StartExtent / EndExtent Properties
+		// true while SetExtent assigns both extents
+		private bool isExtentHeld;
+		// true if an extent changed while the placement was held back
+		private bool isExtentPending;
+
 		/// <summary>
 		/// Identifies the <see cref="StartExtent"/> dependency property.
 		/// </summary>
@@ -75,6 +80,9 @@
 		/// <summary>
 		/// Gets or sets where the needle starts across the scale, as a fraction of its breadth.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetExtent"/> to change the start and the end of the needle together.
+		/// </remarks>
 		public double StartExtent
 		{
 			get
@@ -96,6 +104,9 @@
 		/// <summary>
 		/// Gets or sets where the needle ends across the scale, as a fraction of its breadth.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetExtent"/> to change the start and the end of the needle together.
+		/// </remarks>
 		public double EndExtent
 		{
 			get
@@ -110,9 +121,42 @@
 		private static void OnExtentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			GaugeNeedleBase needle = (GaugeNeedleBase)d;
-			if (needle.Scale != null)
+			if (needle.isExtentHeld)
 			{
-				needle.UpdatePosition(needle.Scale);
+				needle.isExtentPending = true;
+				return;
+			}
+			needle.PlaceExtent();
+		}
+		private void PlaceExtent()
+		{
+			if (this.Scale != null)
+			{
+				this.UpdatePosition(this.Scale);
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="StartExtent"/> and <see cref="EndExtent"/> together and places the needle once, with both values.
+		/// </summary>
+		/// <param name="startExtent">Where the needle starts across the scale, as a fraction of its breadth.</param>
+		/// <param name="endExtent">Where the needle ends across the scale, as a fraction of its breadth.</param>
+		public void SetExtent(double startExtent, double endExtent)
+		{
+			this.isExtentHeld = true;
+			try
+			{
+				this.StartExtent = startExtent;
+				this.EndExtent = endExtent;
+			}
+			finally
+			{
+				this.isExtentHeld = false;
+				if (this.isExtentPending)
+				{
+					this.isExtentPending = false;
+					this.PlaceExtent();
+				}
 			}
 		}
 		#endregion // StartExtent / EndExtent
